The credit figures on the student audit page are hard to trust at a glance. A student who has earned more than the plan asks for is shown a negative number of missing credits, and a real shortfall looks like any other figure. When no plan matches, even the earned credits are left out, and nothing says why. Please show missing credits as 0 once the plan is met, with any surplus beside it, and make shortfalls stand out in red. Show the plan's requirement on hover. Where the plan or the credit record is absent, say so.

The credit part of this page answers one question for the person who is about to grade a student: has the student earned what the plan requires? Today the answer is a bare subtraction. The code takes xwxf and zxf from the plan row, subtracts the earned yxxwxf and yxzxf, and writes both differences into MissingDegreeCreditsLabel and MissingTotalCreditsLabel exactly as they come out. The reader has to interpret the sign, and gets no help when the figures cannot be worked out.

The sign is the first problem. With a zxf of 36 and a yxzxf of 38, s2 is -2, so the label for missing total credits reads -2. Minus two credits missing is arithmetic, not an answer, and someone scanning the page can easily read it as two credits short. The same value under the new lines reads 0（超出2）: nothing is missing, and the two extra credits are still reported instead of being thrown away.

The second problem is silence. All four labels are filled inside the check on dtpyfa, which itself sits inside the check on dt. If the procedure returns earned credits but no plan row matches zydm, xsfl, nd and yxsh, the earned figures are already in dt and still never reach the page. If dt is empty, the labels also stay as the markup has them. These are two different situations, and the reviewer cannot tell one from the other.

I therefore separate the two concerns. The earned credits depend only on dt, so RequiredDegreeCreditsLabel and ElectiveCreditsLabel are filled as soon as dt has a row, before the plan is looked up. Only the two missing-credit labels depend on the plan, and those get 无培养方案 when no plan row matches. When dt is empty, all four labels read 无学分记录, because neither an earned figure nor a difference can be stated.

For an empty dt I consider treating the earned credits as zero and reporting the whole plan as missing. That would give a tidy number, but it asserts something the code does not know: an empty result from p_xscjcx_proc may mean no passed courses, or it may mean that the records have not been entered. A notice is the honest answer, and the reviewer can follow it up. It also means that the plan query still runs only when dt has a row, as it does now.

The comparison itself moves into one private method, ShowMissingCredits, which takes the target label, the planned amount and the earned amount. Degree credits and total credits follow identical rules, and now that there are three outcomes plus a tooltip, writing them out twice inside Page_Load would invite the two copies to drift apart. With the method in place, str2 and str4 have no further use, so their declaration goes as well.

The simplest alternative is to clamp the difference at zero and stop there. I decide against it because it loses information that the page gives today, if only awkwardly: how far the student is over the plan. Some reviewers may rely on the negative number for that very purpose. Putting the surplus in brackets after the 0 keeps the amount available while making the main figure mean what its label says.

A shortfall should be visible without reading every number, so a positive difference turns the label red. I set this through the label's Style collection instead of ForeColor, since that needs no System.Drawing type in the code. The text stays a plain number in that case: a plan of 30 and earned credits of 24.5 give 5.5 under the present lines and 5.5 under the new ones, now in red. If the markup already gives these labels a colour of their own, the combined result still has to be checked in a browser.

The plan's requirement is the other half of the comparison, and at present these lines use it only as an operand. A reviewer who sees 5.5 missing cannot tell what the total was. Adding another label would mean changing the markup too, so I put the requirement and the earned amount into the ToolTip of the missing-credit label. For the example above it reads 培养方案要求30，已修24.5, which lets the reviewer check the subtraction without leaving the page.

The exact match deserves its own look. Decimal subtraction keeps the scale of its operands, so a plan of 30 against earned credits of 30.0 gives 0.0 today. The new method has a separate outcome for a difference of zero and writes a plain 0, with neither brackets nor colour. That is a small visible change, and a sensible one, because a met requirement then always starts with the same 0 whatever number of decimals the procedure happens to return.

I leave the treatment of unreadable values alone. The present lines call decimal.Parse on the plan amount and the earned amount, and an empty or non-numeric string throws FormatException. The new method parses the same strings in the same way, degree credits first and total credits second, so bad data still fails as loudly as it does now. Turning such a value into 0 would make a broken plan look like a fulfilled one, which is the worst mistake an audit page can make.

The fixed texts become private constants next to the control fields. The two notices are each assigned more than once, and the surplus and tooltip texts are format strings that are easier to review together than buried in branches. Two comments also have to follow the behaviour: the one above the dt check says that the labels keep their markup text when something is absent, and the file header describes missing credits as a plain subtraction. Both would be wrong or incomplete afterwards.

Nothing changes for the pages around this one. The list page redirects here with an xh value in the query string, and a browser test expects to land on the URL ending in xh=C1001; neither depends on the label texts. The colour and tooltip are set only while the page first loads, because the credit block belongs to Page_Load, which runs only on the first request. The call that selects khdj in the drop-down still follows the credit block in every case.

A test should pin down each outcome by its text. A plan of 30 with 24.5 earned should give 5.5 in red, 36 with 38 should give 0（超出2） without red, and 30 with 30.0 should give 0. A student with earned credits but no matching plan should show the earned figures and 无培养方案 in both missing labels, and an empty result from the procedure should give 无学分记录 in all four. The tooltip is worth one assertion too, since swapping its two amounts would be easy to overlook.

@@ -3,8 +3,9 @@
  * texts. The student is chosen by the xh query-string value. On the first request, Page_Load joins
  * xj with zqsxdjb and fills labels and text boxes. It then reads three scores from py_sjhjxshdxf,
  * calls p_xscjcx_proc for earned credits, and subtracts those from the py_pyfa_m plan to get
- * missing credits. cmdAdd_Click writes back only the grade and the two opinions, and both buttons
- * go to zqsxsh_yjsy.aspx.
+ * missing credits. A met requirement shows 0 plus any surplus, a shortfall is shown in red, and an
+ * absent plan or credit record is named on the labels. cmdAdd_Click writes back only the grade and
+ * the two opinions, and both buttons go to zqsxsh_yjsy.aspx.
  */
 using System;
 using System.Data;
@@ -68,6 +69,15 @@
 		protected System.Web.UI.WebControls.TextBox TxtRemark;
 		protected System.Web.UI.WebControls.DropDownList AssessmentGradeDropDown;
 
+		// Shown in place of missing credits when no py_pyfa_m row matches the student.
+		private const string NoPlanText = "无培养方案";
+		// Shown in all four credit labels when the procedure returned no earned credits.
+		private const string NoCreditRecordText = "无学分记录";
+		// {0} is the amount by which the earned credits exceed the plan.
+		private const string SurplusFormat = "0（超出{0}）";
+		// {0} is the amount the plan requires, {1} the amount earned.
+		private const string PlanToolTipFormat = "培养方案要求{0}，已修{1}";
+
 		/// <summary>
 		/// Runs only on the first request, so text that the user edits survives postbacks and is
 		/// not reloaded over the top of their input.
@@ -129,7 +139,6 @@
 					parms[1].Value = "0";
 					DataTable dt = SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.StoredProcedure,"p_xscjcx_proc",parms).Tables[2];
                 
-					string str2,str4;
 					string zydm="";
 					string xsfl="";
 					string nd="";
@@ -148,10 +157,13 @@
 					}
 					dr.Close();
 
-					// The credit labels are filled only when the procedure returned earned credits
-					// and a plan row matched. Otherwise they keep their markup text.
+					// Earned credits are shown whenever the procedure returned them, even without a
+					// matching plan row. Only the missing credits depend on the plan.
 					if(dt.Rows.Count>0)
 					{
+						RequiredDegreeCreditsLabel.Text = dt.Rows[0]["yxxwxf"].ToString();
+						ElectiveCreditsLabel.Text = dt.Rows[0]["yxzxf"].ToString();
+
 						SqlParameter[] pyfaParms = new SqlParameter[4];
 						pyfaParms[0] = new SqlParameter("@zydm",zydm);
 						pyfaParms[1] = new SqlParameter("@xsfl",xsfl);
@@ -160,22 +172,23 @@
 						DataTable dtpyfa=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select xwxf,zxf from py_pyfa_m where zydm=@zydm and xsfl=@xsfl and nd=@nd and yxsh=@yxsh",pyfaParms).Tables[0];
 						if(dtpyfa.Rows.Count>0)
 						{
-							str2 = dtpyfa.Rows[0]["zxf"].ToString();
-							str4 =  dtpyfa.Rows[0]["xwxf"].ToString();
-
-
-							RequiredDegreeCreditsLabel.Text = dt.Rows[0]["yxxwxf"].ToString();
-							ElectiveCreditsLabel.Text = dt.Rows[0]["yxzxf"].ToString();
-							// Missing credits are the plan's required amount minus the earned
-							// amount. For example, xwxf 30 and yxxwxf 24.5 give 5.5. The result
-							// goes negative when earned credits exceed the plan. decimal.Parse
-							// throws FormatException if any of these values is empty or not
-							// numeric.
-							decimal s4 = decimal.Parse(str4) - decimal.Parse(RequiredDegreeCreditsLabel.Text);
-							decimal s2 = decimal.Parse(str2) - decimal.Parse(ElectiveCreditsLabel.Text);
-							MissingTotalCreditsLabel.Text = s2.ToString();
-							MissingDegreeCreditsLabel.Text = s4.ToString();
+							ShowMissingCredits(MissingDegreeCreditsLabel,dtpyfa.Rows[0]["xwxf"].ToString(),RequiredDegreeCreditsLabel.Text);
+							ShowMissingCredits(MissingTotalCreditsLabel,dtpyfa.Rows[0]["zxf"].ToString(),ElectiveCreditsLabel.Text);
 						}
+						else
+						{
+							MissingDegreeCreditsLabel.Text = NoPlanText;
+							MissingTotalCreditsLabel.Text = NoPlanText;
+						}
+					}
+					else
+					{
+						// An empty result is not taken as zero credits, because the records may
+						// simply not have been entered yet.
+						RequiredDegreeCreditsLabel.Text = NoCreditRecordText;
+						ElectiveCreditsLabel.Text = NoCreditRecordText;
+						MissingDegreeCreditsLabel.Text = NoCreditRecordText;
+						MissingTotalCreditsLabel.Text = NoCreditRecordText;
 					}
 					// Runs even when the outer join found no zqsxdjb row, in which case an empty
 					// string is passed for khdj.
@@ -212,6 +225,33 @@
 		#endregion
 
 		/// <summary>
+		/// Shows in one label how many credits are missing, which is the plan's required amount
+		/// minus the earned amount. The tooltip gives both amounts.
+		/// </summary>
+		private void ShowMissingCredits(System.Web.UI.WebControls.Label target, string planned, string earned)
+		{
+			// decimal.Parse throws FormatException if either value is empty or not numeric. That
+			// is left as it is, so that a broken plan never looks like a fulfilled one.
+			decimal missing = decimal.Parse(planned) - decimal.Parse(earned);
+			if(missing>0)
+			{
+				// For example, planned 30 and earned 24.5 give 5.5.
+				target.Text = missing.ToString();
+				target.Style["color"] = "red";
+			}
+			else if(missing<0)
+			{
+				// For example, planned 36 and earned 38 give a surplus of 2.
+				target.Text = String.Format(SurplusFormat,-missing);
+			}
+			else
+			{
+				target.Text = "0";
+			}
+			target.ToolTip = String.Format(PlanToolTipFormat,planned,earned);
+		}
+
+		/// <summary>
 		/// Saves only the grade and the tutor and supervisor opinions, and sets status to '1'. All
 		/// other text boxes are display-only as far as this method goes.
 		/// </summary>
